Reading live tilt values from the tilt interface takes three steps that the caller must pair up by hand: attach to TiltChanged, start streaming, and later stop and detach. If anything fails in between, the instrument can be left streaming and the handler attached.

Please offer a way to stream tilt values for a limited stretch of work, usable in a using block. Leaving the block should stop streaming and detach the handler, and a failed start should leave no handler attached. Existing implementers and callers must keep compiling unchanged, and the documentation should point to the new way.

The interface treats streaming as three unrelated pieces. TiltChanged is an event, StartStreamingTiltValues is a void method, and StopStreamingTiltValues is another void method. Nothing ties them together, and the event carries only an empty summary. A caller who wants readings for the length of a measurement has to know that all three belong to one operation, and has to undo two of them on every way out, including the ways out that are exceptions.

The cost of getting it wrong goes beyond a leaked handler. The documentation for fetching the latest tilt says it is only applicable if streaming is not enabled. A forgotten stop therefore affects later code that has nothing to do with streaming. I know that the connect application does a one-shot GetTilt and checks its State against TiltState.NotSupported, and a call like that is exactly what sits on the wrong side of the rule when an earlier piece of code leaves streaming on.

The natural shape for this in C# is an IDisposable whose lifetime is the streaming period. The obvious home would be a new member on the interface, but every implementer would then have to supply it. There is an abstract base class that implements this interface today, and it would stop compiling. A default body on the interface would avoid that only with a recent compiler and runtime, and the Begin/End style here suggests an older target, so I do not want to depend on it. An extension method on the interface needs neither: it works for every implementation as it stands and builds only on members that the interface already has.

So I add StreamTiltValues in a static class, TiltStreamingExtensions, in the same namespace, so that code importing the namespace for the interface finds it as well. It takes the handler and attaches it before it calls StartStreamingTiltValues. The order matters, because a reading that arrives just after the start would otherwise be missed. If the start throws, the handler is detached and the same exception carries on to the caller, so a failed start hands back no session and leaves no subscription. I do not send a stop in that case: after a timeout the device may or may not be streaming, and a second request on a failing link could hide the first exception. The documentation says that no stop is sent, so the caller can decide.

Take a caller that attaches one handler, starts streaming, and then throws an InvalidOperationException from its own work before it reaches the stop. With the present members and no finally block, that gives one start, no stop, and one handler still attached. With the same work inside a using block over StreamTiltValues, it gives one start, one stop and no handler attached, and the InvalidOperationException still reaches the caller provided the stop itself succeeds.

The second case is a start that throws a TimeoutException. Written by hand with the handler attached first, the handler stays attached, and a retry attaches it again, so each reading would then be delivered twice. With the new method the first attempt ends with the handler detached and the TimeoutException passed on, and a successful retry leaves it attached exactly once.

Closing the session detaches first and stops second. That way a stop that throws cannot leave the handler behind, and no extra try/finally is needed. The price is that readings raised while the stop is in progress no longer reach this handler, which seems right for someone who has finished with the stream. A reading already being delivered on another thread may still complete, since events give no protection against that. Dispose does its work only once, so a second call sends no second stop. If the stop fails, the exception surfaces from Dispose, and StopStreamingTiltValues remains available for another try.

One limit needs stating plainly. The session does not count users. If other code has already started streaming on the same instrument, closing the session stops it for that code too. I considered looking at the streaming state before starting, but that alone would not tell who relies on the stream at the moment of closing, and it would invite races. I put the ownership rule in the method's documentation instead, and add remarks to the event and to the synchronous start and stop. The sentence about one-shot fetches gets extended as well, because an open session is now a further way to have streaming enabled.

Tests can use a small fake of the interface that records calls. They should pin down that the handler is attached before the start, that readings raised during the session arrive, and that disposal detaches the handler and stops exactly once even when called twice. They should also cover a throwing start, which must leave no handler and keep its exception type, and a throwing stop, which must still leave the handler detached. How a real instrument reacts to a start while it is already streaming still has to be checked against the drivers; this change passes the call through and does not alter that.

@@ -14,6 +14,10 @@
         /// <summary></summary>
         event EventHandler<TiltStateChangedEventArgs> TiltStateChanged;
         /// <summary></summary>
+        /// <remarks>
+        /// To receive values for a limited time only, see
+        /// <see cref="TiltStreamingExtensions.StreamTiltValues"/>.
+        /// </remarks>
         event EventHandler<TiltChangedEventArgs> TiltChanged;
 
         /// <summary></summary>
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Fetches the latest reported tilt values from the instrument.  Only applicable
-        /// if streaming is not enabled.
+        /// if streaming is not enabled, and so not while a session opened with
+        /// <see cref="TiltStreamingExtensions.StreamTiltValues"/> is open.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">The instrument rejected the request.</exception>
         /// <exception cref="System.TimeoutException">Timeout expired while trying to contact the device.</exception>
@@ -48,6 +53,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Each start needs a matching <see cref="StopStreamingTiltValues"/>.
+        /// <see cref="TiltStreamingExtensions.StreamTiltValues"/> pairs the two.
+        /// </remarks>
         void StartStreamingTiltValues();
 
         /// <summary>
@@ -68,6 +77,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Called when a session opened with
+        /// <see cref="TiltStreamingExtensions.StreamTiltValues"/> is disposed.
+        /// </remarks>
         void StopStreamingTiltValues();
         
         /// <summary>
@@ -85,4 +98,54 @@
         /// </summary>
         void EndStopStreamingTiltValues(IAsyncResult asyncResult);
     }
+
+    /// <summary>Streaming of tilt values for a limited time.</summary>
+    public static class TiltStreamingExtensions
+    {
+        /// <summary>
+        /// Attaches the handler to TiltChanged and starts streaming.  Disposing the
+        /// returned session detaches the handler and stops streaming, also for any
+        /// other code that relies on streaming from the same instrument.
+        /// If the start fails the handler is detached, but no stop is sent.
+        /// </summary>
+        public static IDisposable StreamTiltValues(this IBrasatecTilt tilt, EventHandler<TiltChangedEventArgs> handler)
+        {
+            // Attach first, so that no value is missed once streaming starts.
+            tilt.TiltChanged += handler;
+            try
+            {
+                tilt.StartStreamingTiltValues();
+            }
+            catch
+            {
+                tilt.TiltChanged -= handler;
+                throw;
+            }
+            return new StreamingSession(tilt, handler);
+        }
+
+        private sealed class StreamingSession : IDisposable
+        {
+            private readonly IBrasatecTilt tilt;
+            private readonly EventHandler<TiltChangedEventArgs> handler;
+            private bool closed;
+
+            public StreamingSession(IBrasatecTilt tilt, EventHandler<TiltChangedEventArgs> handler)
+            {
+                this.tilt = tilt;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+                closed = true;
+
+                // Detach first, so that a failing stop does not leave the handler behind.
+                tilt.TiltChanged -= handler;
+                tilt.StopStreamingTiltValues();
+            }
+        }
+    }
 }
